DecAtkAll can be limited to only one race, because Param2 is read as a single number and anything else throws. Designers should be able to list several races there, separated by `|`, so one skill covers them all. Empty and single-number values must behave as now.

SetParameters hands the whole of Param2 to int.Parse and stores the result in one Race field, and Tick passes that one value to IsNoneOrSameRace. There is no way to express "these two races": the string "1|2" throws a FormatException in int.Parse, and configuring two separate skills would be a clumsy substitute for what is really one effect with a wider filter.

I want the field to hold an array, Races, filled by splitting Param2 on '|' and parsing each entry as the single value is parsed today. With "3" the present code stores race 3, and the new code stores an array holding only race 3, so the check in Tick gives the same answer. With "1|2" the array holds races 1 and 2, and a unit of either should qualify. I prefer '|' to a comma because skill tables are probably delimited text, where a comma could collide; that still has to be checked against the data format.

In Tick the race test becomes a loop that stops at the first match, and its result is then combined with IsCanTarget as before. Asking IsNoneOrSameRace per entry keeps the meaning of None in that one method, instead of comparing races by hand here. It also has to be settled before the if/else: acting on each race in turn would let a unit matching the first race be removed again when the second one fails. A plain loop also avoids creating a closure for every unit on every tick.

An empty Param2 still gives None alone. A malformed entry still throws, including the empty one in "1|", which I keep strict so that a table mistake shows up. A None entry inside a list probably lets every unit through, judging by the method's name. Tests should pin down empty, "3" and "1|2", with a unit of each listed race staying targeted across ticks and one of another race never being picked up.

@@ -1,6 +1,6 @@
 /*
  * Keeps an attack-power change on every unit the owner can target that passes IsNoneOrSameRace
- * with Race, and reviews the list every half second. Tick adds units that now qualify and removes
+ * with any of Races, and reviews the list every half second. Tick adds units that now qualify and removes
  * targets that no longer do. It clears every target once the owner is dead.
  * GetAddAttackPower_Rating returns the same rate for any unit.
  */
@@ -20,7 +20,7 @@
 			encryptedDecRate.value = value;
 		}
 	}
-    ResCreature.eRace Race = ResCreature.eRace.None;
+    ResCreature.eRace[] Races = { ResCreature.eRace.None };
 
     public override void SetParameters(float fSkillLevel)
     {
@@ -29,11 +29,12 @@
         // Param1 is a percentage turned negative, so 10 becomes -0.1.
         fDecRate = ((float)(Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel))) * -0.01f;
 
-        // An empty Param2 leaves Race at None; otherwise int.Parse must succeed or it throws.
+        // Param2 lists races separated by '|'. An empty Param2 leaves Races at None alone;
+        // otherwise int.Parse must succeed for every entry or it throws.
         if (!string.IsNullOrEmpty(Res_Skill.Param2))
-            Race = (ResCreature.eRace)(int.Parse(Res_Skill.Param2));
+            Races = Array.ConvertAll(Res_Skill.Param2.Split('|'), s => (ResCreature.eRace)(int.Parse(s)));
         else
-            Race = ResCreature.eRace.None;
+            Races = new ResCreature.eRace[] { ResCreature.eRace.None };
     }
 
     public override void Init(ResSkill rs, ESkillType InType, string strAnim, Unit InOwner, GameController InGC, float fSkillLevel)
@@ -84,7 +85,18 @@
             // change.
             Skill.TargetElement e = FindTarget(u);
 
-            if (IsNoneOrSameRace(u, Race) == true && Owner.IsCanTarget(u, false, true, false, true, false))
+            // Matching any one of the listed races is enough.
+            bool isTargetRace = false;
+            foreach (ResCreature.eRace race in Races)
+            {
+                if (IsNoneOrSameRace(u, race) == true)
+                {
+                    isTargetRace = true;
+                    break;
+                }
+            }
+
+            if (isTargetRace == true && Owner.IsCanTarget(u, false, true, false, true, false))
             {
                 if (e == null)
                 {
